The boot scene always starts the skill handler with no skills and no scenes in which the skill wheel is locked. Both lists are fixed as empty, because the assets are scene content and not part of the scripts. A host or test that does have skill assets has no way to hand them over, so the skill part of progression can only ever run empty. Let whoever builds the progression supply the skills and the locked scenes, each one optional. Existing calls that supply nothing must keep working and still get empty lists.

The skill handler is set up inside a SceneManager.sceneLoaded callback, and its allSkills and skillWheelLockedScenes fields each receive a list created on the spot with nothing in it. The header comment gives the reason: the assets are scene content, not part of the scripts. That explains an empty default, but Build takes no arguments, so the default is also the only possible state. A host that has loaded a few SkillConfig assets has nowhere to put them.

Filling the lists from outside afterwards is a poor substitute. The callback assigns the lists and then activates the handler's object with go.SetActive(true), so a caller that waits for the startup scene and patches the handler arrives after activation. If the handler reads its lists when it wakes or is enabled, which is probably so, the late content is missed. The content has to be known before the callback runs, and the natural moment is the call to Build, which is where the callback is subscribed.

I give Build two optional parameters, allSkills and skillWheelLockedScenes, named after the fields they end up in. The program and the start flow tests both call BootProgression.Build() with no arguments, and that form still compiles and means the same as today. I considered a static list that callers add to before the scene loads, but it would carry content from one Build to the next within a process, which is bad for tests. I also leave items, wardrobe and worlds alone. The header names them as scene content too, but how their handlers take content is a separate question, and the skill lists are the ones this code already assigns explicitly.

The parameters are IEnumerable, so an array, a list or a query all fit. That makes the time of reading matter. If the callback enumerated the argument itself, a lazy query would run at some later scene load, and a list the caller has cleared in the meantime would arrive empty. So I read both sequences once at the top of Build, through a small ReadContent helper that treats a missing sequence as an empty list. Doing it before the Progression object is created also means that a sequence which throws while being enumerated leaves nothing half built.

The callback may run its setup more than once, if the startup scene is loaded again. Today every run hands over brand new lists, and I want to keep that property: were the handler to alter its list, the change should not leak into the next one. So the callback copies the stored content into a new list each time instead of passing the stored list itself. The copies are shallow, so the SkillConfig entries are the same objects the caller passed. A null entry is passed through as it is; how the handler takes one still has to be checked, but I would rather not drop it silently here.

With values: Build() gives the handler an allSkills of count 0 and a skillWheelLockedScenes of count 0, both under the present lines and under the new ones. Build(new[] { dash, shield }), with two SkillConfig assets, does not compile at present. With the new signature the handler gets allSkills holding dash and then shield, while skillWheelLockedScenes stays at count 0. If the caller passes a list of those two and clears it before the startup scene loads, the handler still gets both.

A test should pin down the plain call giving two empty lists, the supplied skills arriving in the order given, locked scenes being accepted by name without any skills, and a later change to the caller's list having no effect. The comments need care as well: the header says flatly that the lists start empty, which becomes true only of content nobody passes in, so I reword it and state the reading rule above Build.

@@ -1,8 +1,10 @@
 // The boot scene's progression services: the profile sections that keep rewards, minigames,
 // worlds and the minifigure, each registering with the ProfilesHandler when it is enabled, and the
 // handlers that work on them (unlocks, inventories, wardrobe, minigames) with the bindings the scene
-// gives them; the skill handler comes with the startup scene, next to the scene handler it follows. The item, wardrobe, skill and world assets are scene content and not part of the
-// scripts, so the lists start empty.
+// gives them; the skill handler comes with the startup scene, next to the scene handler it follows.
+// The item, wardrobe, skill and world assets are scene content and not part of the scripts, so the
+// lists start empty, except that the caller of Build can supply the skill handler's content: its
+// skills and the scenes that lock the skill wheel.
 using System.Collections.Generic;
 using TelroDex;
 using TelroDex.Inventories;
@@ -17,8 +19,19 @@
 
 static class BootProgression
 {
-    public static void Build()
+    // The services start at once, the skill handler with the startup scene. A caller that has the
+    // skill assets at hand passes them in; what it leaves out is an empty list for the handler:
+    //   allSkills               the handler's skills, in the order given
+    //   skillWheelLockedScenes  the handler's scenes with the skill wheel locked
+    // Both are read once, during this call, so changing a passed list later has no effect.
+    public static void Build(
+        IEnumerable<SkillConfig> allSkills = null,
+        IEnumerable<SceneReference> skillWheelLockedScenes = null)
     {
+        // Read before anything is created, so a sequence that throws leaves nothing half built.
+        var skillContent = ReadContent(allSkills);
+        var lockedSceneContent = ReadContent(skillWheelLockedScenes);
+
         var root = new GameObject("Progression");
         root.SetActive(false);
         root.AddComponent<HierarchyServicesProvider>();
@@ -43,7 +56,8 @@
         UnityEngine.Object.DontDestroyOnLoad(root);
 
         // The skill handler follows the scene handler's swaps, so it comes with the startup scene, under
-        // the scene handler, which provides itself to it.
+        // the scene handler, which provides itself to it. Each one gets lists of its own, so what a
+        // handler does to them does not reach the next.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             var sceneHandler = UnityEngine.Object.FindObjectOfType<SingleSceneHandler>();
@@ -54,12 +68,21 @@
             var go = Child(sceneHandler.gameObject, "SkillHandler");
             go.SetActive(false);
             var skills = go.AddComponent<SkillHandler>();
-            Set(skills, "allSkills", new List<SkillConfig>());
-            Set(skills, "skillWheelLockedScenes", new List<SceneReference>());
+            Set(skills, "allSkills", new List<SkillConfig>(skillContent));
+            Set(skills, "skillWheelLockedScenes", new List<SceneReference>(lockedSceneContent));
             Set(skills, "currentSkillRootBindingName", "CurrentSkill");
             Set(skills, "currentSkillChargeRootBindingName", "CurrentSkillCharge");
             Set(skills, "skillCastPredicateErrorBindingName", "SkillCastPredicateError");
             go.SetActive(true);
         };
     }
+
+    // The supplied content as a new list, in the order given; empty when none is supplied.
+    static List<T> ReadContent<T>(IEnumerable<T> content)
+    {
+        var list = new List<T>();
+        if (content != null)
+            list.AddRange(content);
+        return list;
+    }
 }
